Chart animations can get stuck. With a frame rate above 1000, or a negative duration, the per-frame step comes out as zero or negative, so the animation never moves towards its end. Such high rates should still advance the animation, with a frame interval of at least one millisecond. A duration of zero or less should finish in a single frame. Ordinary settings must behave as they do now.

Progress is the step that the animation position grows by on each tick: both the load animation of the ordinary charts and that of the pie chart do PositionLoad += LoadOptions.Progress. The whole scheme therefore rests on the step being a positive number. The getter caps it at 1 from above but does nothing about the other end, and two settings push it to zero or below. When that happens the position stands still or runs backwards, and whatever waits for it to reach the end probably waits forever.

The first cause is Interval, which is 1000 / FPS in integer division. At 1000 FPS that is 1, but at 2000 it truncates to 0. Progress then becomes 0 / 400 for a duration of 400, which is 0 on every tick. The second cause is the duration itself. At 60 FPS the interval is 16, so a duration of -400 gives -0.04, and the cap lets it through because it only looks for values over 1. A duration of 0 is less clear-cut than the present comment suggests: the division is done in doubles, so 16 / 0 is positive infinity and the cap turns it into 1. Combined with a zero interval, though, it is 0 / 0, which is NaN; the comparison is false and NaN is returned.

I want to repair each cause where it arises. Interval returns 1 for any rate above 1000, since one millisecond is the smallest step a whole-number interval can express. Clamping only inside Progress would leave Interval, which is public, still reporting zero to whatever schedules the frames. For 2000 FPS and a duration of 400, the new step is 1 / 400, or 0.0025, so the animation takes about 400 ticks. In Progress, a duration of zero or less returns 1 before any division, which matches what a zero duration already yields at 60 FPS. Rejecting such durations in a setter would be harsher, and would break code that uses zero to mean no animation.

Rates from 1 to 1000 take the same division as before, so 60 FPS still gives 16 and a duration of 400 still gives 0.04. I leave an FPS of 0 throwing from Interval, and negative rates as they are, because neither describes a usable frame rate and choosing a substitute would be a separate decision. One small side effect is that a non-positive duration no longer consults Interval at all, so Progress returns 1 there even when FPS is 0. The comment about dividing by zero has to go, as the guard makes it wrong.

A test should pin Interval at 1000, 1001 and 2000 FPS, all giving 1, and at 60, giving 16. For Progress it should check durations of 400, 0 and -400 at 60 FPS, expecting 0.04, 1 and 1, plus a zero duration at 2000 FPS, which must be 1 rather than NaN. FPS is static, so the test has to restore it afterwards.

@@ -180,24 +180,42 @@
 		{
 			get
 			{
+				// A duration of zero or less leaves no time to animate, so the animation finishes
+				// in a single tick. A negative step would move the position away from its end.
+				if (Duration <= 0)
+				{
+					return 1;
+				}
+
 				// Progress is the fraction of the duration covered in one frame. For example, at
 				// 60 FPS the interval is 16 ms, so with a duration of 400 the progress is 0.04,
 				// which takes 25 ticks.
 				double p = (double)Interval / (double)Duration;
 				// It is capped at 1, so a duration shorter than one frame finishes in a single
-				// tick. A Duration of 0 would divide by zero.
+				// tick.
 				return p > 1 ? 1 : p;
 			}
 		}
 
+		/// <summary>
+		/// Gets the time between two frames in whole milliseconds. Frame rates above 1000 give 1.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static int Interval
 		{
 			get
 			{
+				int fps = FPS;
+				// The division below would truncate to 0 for these rates, and the animation
+				// would never advance.
+				if (fps > 1000)
+				{
+					return 1;
+				}
+
 				// This uses integer division, so 60 FPS gives 16 ms rather than 16.67. An FPS of 0
 				// throws.
-				return 1000 / FPS;
+				return 1000 / fps;
 			}
 		}
 
